When the free camera becomes active while the mouse button or finger is already held down, the drag uses a stale start point. This happens when the followed vehicle is cleared mid-press. The start point left over is from an earlier free-mode press, or the zero vector if there never was one. The camera then scrolls on its own, possibly fast, even though the finger is not moving, and keeps going until release or until it hits the scene bounds. A drag should only ever be measured from a point recorded while the camera was free. Following a vehicle should end any drag in progress.

In Update, the free camera only runs when `script_cambio_coche.GetTarget()` is null. Inside that branch, `Input.GetMouseButtonDown(0)` stores `origen_drag` and returns. Every later frame with the button held translates `contenedor_camara` by the offset between the current mouse position and `origen_drag`, converted to viewport units. The offset is measured from the press point, so holding still after a drag keeps scrolling. That joystick feel is intended and described in the comments, and I am keeping it.

The weak spot is where `origen_drag` comes from. It is only written on the exact frame of a press, and only if the target is null on that frame. If the press happens while a vehicle is being followed, Update ignores it. If the target is then cleared while the button is still down, the held branch runs with whatever `origen_drag` held before. That is either the position of some older free-mode press or, if there never was one, the default zero vector. Nothing re-arms it. This can probably happen when the vehicle is deselected through an input that does not release the pointer on the same frame, but the code allows it regardless of how the target gets cleared.

With a 1280×720 screen, the button held at (640, 360) and `origen_drag` still at zero, the viewport offset is (0.5, 0.5). The move becomes (-0.5, 0, 0.5) times 150 times deltaTime, about 1.25 units per frame along local -x and +z at 60 fps. The finger does not move, yet the camera keeps sliding until the button is released or the clamp to x 70..280 and z -70..170 stops it. With a stale start point from an earlier drag, the jump is smaller but just as unrequested.

My fix is to remember whether the current drag actually began with the camera free. A private flag is set when the press is seen in free mode. The held branch only uses `origen_drag` when the flag is set. If the button is held but the flag is clear, that frame adopts the current mouse position as the origin, sets the flag and returns. This matches how a fresh press behaves: it records the start point and movement begins on the next held frame. Releasing the button clears the flag. So does any frame where a target is being followed, through an else branch on the existing null check. The next free drag therefore always starts from a point recorded in free mode.

I considered making the drag relative to the previous frame instead of the start point. That would sidestep a stale origin, but it changes the feel the comments describe. It also changes what `velocidad_drag_camara` means for values already set in the inspector. I also considered zeroing `origen_drag` when the target is set. That does not help, because zero is itself one of the bad origins. The flag is the smallest change that keeps current behaviour for every drag that starts normally.

Under the new lines, the same scenario plays out differently. The first held frame after the target clears records (640, 360) and does not move the camera. Holding still after that gives a zero offset and no motion. Moving to (704, 360) gives 0.05 in viewport x, so the camera moves 0.05 × 150 / 60 = 0.125 units per frame along local +z. A press that starts in free mode behaves exactly as before: the press frame records the origin, and later held frames scroll from it.

A few edge cases follow from the rules. If the target is set and then cleared again while the finger never lifts, the flag was cleared during the follow frames. The drag therefore restarts from where the finger is, instead of resuming from the old press point while the camera sits somewhere else. A press that starts and ends entirely while following never sets the flag. Start needs no change, since the flag begins false. The LateUpdate follow and the clamping are untouched. The comments about the press frame and the offset origin need rewording so they describe the new start point.

A test should hold the button while the target switches from a vehicle to null. It should check that the container does not move on that frame, or on later frames while the pointer stays still. A second case should check that a normal free-mode press and drag still scroll exactly as before.

@@ -19,6 +19,7 @@
 	
 	// Drag
 	private Vector3 origen_drag;	//esta es la posicion del inicio de toque de la pantalla
+	private bool drag_iniciado;	// true solo si el toque actual empezo (o se retomo) con la camara libre
 	public float velocidad_drag_camara;	// velocidad de arrastre de la camara	
 	
 	//Para poder cambiar el punto de la camara
@@ -57,17 +58,30 @@
 			// A new press only records the start point, so movement begins on the next held frame.
 			if (Input.GetMouseButtonDown(0)){		
 				origen_drag = Input.mousePosition;
+				drag_iniciado = true;
 				return;
 			}
 			
-			if (!Input.GetMouseButton(0)) 
+			if (!Input.GetMouseButton(0)){
+				drag_iniciado = false;
 				return;
+			}
+			
+			// The button was already held when the camera became free (the press happened while
+			// following a target), so origen_drag is stale: take the current position as the
+			// start point and, like a new press, begin moving on the next held frame.
+			if (!drag_iniciado){
+				origen_drag = Input.mousePosition;
+				drag_iniciado = true;
+				return;
+			}
 			
 			/* drag camara, arrastrar la camara por el escenario sin mover el coche target*/
 			/* esto lo hacemos en el eje X/Z */
 			Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - origen_drag);
 			
-			// The offset is measured from the press point, not the last frame, so holding still
+			// The offset is measured from the point where the drag began with the camera free (the
+			// press, or the first held frame after the target was cleared), not the last frame, so holding still
 			// after dragging keeps scrolling. In viewport units 640 px across a 1280 px screen is
 			// 0.5. Screen up moves along local -x and screen right along local +z of the
 			// container.
@@ -84,5 +98,9 @@
 			float ajuste_pos_z = Mathf.Clamp(contenedor_camara.transform.position.z, -70, 170);
 			contenedor_camara.transform.position = new Vector3(contenedor_camara.transform.position.x, contenedor_camara.transform.position.y, ajuste_pos_z);
 		}
+		else{
+			// siguiendo un coche no hay arrastre en curso; el siguiente arrastre libre empieza de cero
+			drag_iniciado = false;
+		}
 	}	
 }
